The consolidated balances list gives one row per group and origin. A group holding accounts in more than one currency comes back with no currency and every amount at zero. Users therefore learn nothing about its position, and a debit filter never finds it, even if one currency is overdrawn.

Please add a public AccountConsolidatedBalancesByCurrency on ACCTSTMT. It takes the same arguments as AccountConsolidatedBalancesList and returns one row per group, origin and currency, with real totals. Filters, paging, sorting and the count must work on those rows, and no row may repeat or vanish between pages. The existing list must keep its current results.

The consolidated query groups by GRPNAME and ORIGIN only. To avoid adding euros to dollars, each column that depends on currency carries a test: if MIN(ACCOUNTCURRENCY) differs from MAX(ACCOUNTCURRENCY), the currency becomes NULL and the amount becomes 0. That is the right protection for a single row, but it throws away the only figures that matter for a group with mixed currencies. The row says how many accounts there are and nothing about what they hold.

Take a group G1 with origin O1 that holds one EUR account closing at 1000.00 and one USD account closing at -250.00. The present query yields one row: ACCOUNTCURRENCY NULL, NBACCOUNTS 2, CALC_CLOSINGBALANCEAMOUNT 0. The two real totals are never computed as separate values, so no caller can recover them from the result.

The credit indicator makes it worse. With the value "0" the filter asks for a closing total below 0, and G1 totals 0, so it is dropped although its USD side is overdrawn. With any other non-null value the filter keeps totals of 0 or more, so G1 is kept as if it were in credit. Both follow from the zero being a placeholder, and the filter cannot tell a placeholder from a balance.

The cure is to put the currency into the grouping. Once the rows are grouped by GRPNAME, ORIGIN and ACCOUNTCURRENCY, each row holds one currency, so a plain SUM is meaningful and no test is needed. G1 then gives two rows: EUR with 1 account and 1000.00, and USD with 1 account and -250.00. The debit filter returns the USD row alone, and the credit filter returns the EUR row alone.

I do not want to change the grouping of the existing list. The web service calls AccountConsolidatedBalancesList with five arguments and uses its count as the total number of records, so a group that suddenly occupies two rows would change what that screen shows. A separate public method with the same arguments leaves that caller alone and lets a new one opt in by name. An extra optional argument on the existing method would also compile, but a bare boolean after two others is easy to misread at the call site.

Copying the whole method for the second list would be the worst option, because the group membership text, the filters and the paging would then have to be kept in step by hand. So the present body becomes a private method, m_LoadConsolidatedBalances, with one more flag, and both public methods are one-line calls to it. The connection handling, the row loop and the count stay shared.

Inside the body the select list is the part that really differs by mode. Today it is a handful of very long string pieces, with the same currency test written out five times. Threading a second condition through that would make it unreadable, so I move the list into m_GetConsolidatedColumnsSQL, which names one column per line. Two small helpers produce the type counters and the amounts. The counters do not depend on the currency mode, but they belong in the same list and in the same order.

For the existing list the generated columns have to come out as they do now: same names, same order, same expressions, joined with a comma and a space. TYPE_CLOSINGBALANCEAMOUNT and its NEXT_ counterpart still count type 4, the two variation counters still count type 3, and all four are still the literal 0 outside operation-date mode. The outer string.Format still receives a template with {0} for the per-account SQL and {1} for the global filter, and the new pieces contain no braces of their own once they are built.

Paging needs more care in the new mode. ROW_NUMBER orders by whatever the requested sort gives, and if that is the group name, the EUR and USD rows of G1 tie. The database may break a tie differently on each execution, so with page 1 ending between those rows, the EUR row could show up on both pages and the USD row on neither. Splitting groups makes such ties routine, so the new list has to settle them.

Appending GRPNAME, ORIGIN and ACCOUNTCURRENCY straight to the sort is tempting, but the requested sort is probably one of those columns in some cases, and SQL Server can reject a column named twice in an order list. Instead the per-currency query computes its own rank over the three grouping columns, as CURRENCYRANK, and the page order ends with that. The rank is unique per row, so the order is total whatever the user sorts by. It is the last column and exists only in the new mode, so the existing SQL does not gain it.

The global filters need no new code. They apply to the LST alias, which is the grouped table in both modes, so in the new list they test the totals of one currency. The count query also reuses the same unpaged text, so it counts per-currency rows, and the number of pages a caller derives from it matches the rows it can fetch. The comments beside these places describe only the mixed-currency zero, so they have to say which list they mean.

One edge case is an account whose currency is NULL. In the existing list MIN and MAX ignore NULL, so such an account is added to a group that is otherwise all EUR. With the currency in the grouping it gets a row of its own without a currency. I think that is the honest result for a list split by currency, and I say so in the method's documentation. Whether the per-account balance SQL ever returns a NULL currency still has to be checked.

The rows are filled by m_FillAccountConsolidatedBalance, as before. The column names it can read are the same in both modes, and it probably ignores the extra rank just as it does SQLROWNUM. With a currency now present on each row of a mixed group, it can use the decimals from the currency list, where the existing mixed row offers no currency to look up.

A test should pin down both sides. For the existing list, G1 must still give one row with no currency and zero amounts. For the new one it must give two rows with 1000.00 and -250.00, the "0" indicator must return only the USD row with a count of 1, and a page size of 1 sorted by group name must return each row exactly once over pages 1 and 2. A group with a single currency should give the same figures from both methods.

@@ -1,5 +1,6 @@
 /*
- * Builds one page of account balances consolidated per group and origin, plus a helper that turns
+ * Builds one page of account balances consolidated per group and origin, or per group, origin and
+ * currency so that mixed-currency groups keep their totals, plus a helper that turns
  * consolidated history rows into display objects. A per-account balance query (by operation date
  * or by value date) is wrapped in a query that sums each group visible to the user. The group
  * filters are applied to those totals. The result is wrapped again in ROW_NUMBER paging, and each
@@ -28,6 +29,26 @@
         /// </summary>
         public List<AccountConsolidatedBalance> AccountConsolidatedBalancesList(UMAPIUser p_oLoggedUser, sqlparamsbal p_oParams, ref int p_iCount, bool p_bOpeDate, bool p_bUseIntradays)
         {
+            return m_LoadConsolidatedBalances(p_oLoggedUser, p_oParams, ref p_iCount, p_bOpeDate, p_bUseIntradays, false);
+        }
+
+        /// <summary>
+        /// Same as AccountConsolidatedBalancesList, but with one row per group, origin and currency.
+        /// A group with EUR and USD accounts gives two rows, each with its own totals and number of
+        /// accounts. Filters, paging and p_iCount apply to these rows. Accounts without a currency
+        /// are summed in a separate row that has no currency.
+        /// </summary>
+        public List<AccountConsolidatedBalance> AccountConsolidatedBalancesByCurrency(UMAPIUser p_oLoggedUser, sqlparamsbal p_oParams, ref int p_iCount, bool p_bOpeDate, bool p_bUseIntradays)
+        {
+            return m_LoadConsolidatedBalances(p_oLoggedUser, p_oParams, ref p_iCount, p_bOpeDate, p_bUseIntradays, true);
+        }
+
+        /// <summary>
+        /// Runs the page query and the optional count query for both public lists. p_bByCurrency
+        /// adds the currency to the grouping.
+        /// </summary>
+        private List<AccountConsolidatedBalance> m_LoadConsolidatedBalances(UMAPIUser p_oLoggedUser, sqlparamsbal p_oParams, ref int p_iCount, bool p_bOpeDate, bool p_bUseIntradays, bool p_bByCurrency)
+        {
             List<AccountConsolidatedBalance> l_lstAccountConsolidatedBalance = new List<AccountConsolidatedBalance>();
             Connection l_oDBconn = new Connection();
             Command l_oDBcmd = new Command();
@@ -46,14 +67,16 @@
 
                 // Single quotes are doubled so each value stays inside its N'...' literal. The LST
                 // alias is the outer aggregated table, so these conditions filter group totals
-                // rather than single accounts.
+                // rather than single accounts. In the per-currency list they filter the totals of
+                // one currency of the group.
                 if (p_oParams.filter.group != null) l_strGlobalWhere += string.Format(" AND LST.GRPNAME = N'{0}'", p_oParams.filter.group.Replace("'", "''"));
                 if (p_oParams.filter.origin != null) l_strGlobalWhere += string.Format(" AND LST.ORIGIN = N'{0}'", p_oParams.filter.origin.Replace("'", "''"));
                 if (p_oParams.filter.creditindicator != null)
                 {
                     // A credit indicator of "0" keeps negative totals, and any other non-null
-                    // value keeps totals of zero or more. Mixed-currency groups total 0, so they
-                    // pass the second branch.
+                    // value keeps totals of zero or more. Without the split by currency,
+                    // mixed-currency groups total 0, so they pass the second branch. With it, each
+                    // currency is tested on its own total.
                     if (p_oParams.filter.creditindicator == "0") l_strGlobalWhere += string.Format(" AND LST.CALC_CLOSINGBALANCEAMOUNT < 0");
                     else l_strGlobalWhere += string.Format(" AND LST.CALC_CLOSINGBALANCEAMOUNT >= 0");
                 }
@@ -67,26 +90,22 @@
 
                 l_oDBconn.Open(p_oLoggedUser.ActiveConnection, "", "", -1);
                 l_oDBcmd.ActiveConnection = l_oDBconn;
-                // When a group holds accounts in more than one currency, MIN differs from MAX, so
-                // the currency is NULL and every amount is 0 instead of a sum across currencies.
-                // For example, a group with EUR and USD accounts gives ACCOUNTCURRENCY NULL and
-                // CALC_CLOSINGBALANCEAMOUNT 0. The TYPE_ columns count accounts whose type is 4 or
+                // Without the split by currency, a group with EUR and USD accounts gives one row
+                // with ACCOUNTCURRENCY NULL and CALC_CLOSINGBALANCEAMOUNT 0. With the split, the
+                // currency is part of the GROUP BY, so the same group gives an EUR row and a USD
+                // row with their own sums. The TYPE_ columns count accounts whose type is 4 or
                 // 3, and only in operation-date mode. An account belongs to a group by its VPNAME
                 // (subtype 0), its bank (subtype 1) or its account number (subtype 2), and only
                 // public groups or groups owned by the user count. The inner string.Format runs
                 // first, so only {0}, the per-account SQL, and {1}, the global filter, remain for
                 // the outer call.
                 string l_strSQLConsoAccount = string.Format(
-                    "(SELECT GRPNAME, ORIGIN, CASE WHEN MIN(ACCOUNTCURRENCY) <> MAX(ACCOUNTCURRENCY) THEN NULL ELSE MIN(ACCOUNTCURRENCY) END AS ACCOUNTCURRENCY, COUNT(*) AS NBACCOUNTS, " +
-                    (p_bOpeDate ? "SUM(CASE WHEN TYPE_CLOSINGBALANCEAMOUNT = 4 THEN 1 ELSE 0 END)" : "0") + " AS TYPE_CLOSINGBALANCEAMOUNT, " +
-                    (p_bOpeDate ? "SUM(CASE WHEN NEXT_TYPE_CLOSINGBALANCEAMOUNT = 4 THEN 1 ELSE 0 END)" : "0") + " AS NEXT_TYPE_CLOSINGBALANCEAMOUNT, " +
-                    (p_bOpeDate ? "SUM(CASE WHEN TYPE_VARIATION = 3 THEN 1 ELSE 0 END)" : "0") + " AS TYPE_VARIATION, " +
-                    (p_bOpeDate ? "SUM(CASE WHEN NEXT_TYPE_VARIATION = 3 THEN 1 ELSE 0 END)" : "0") + " AS NEXT_TYPE_VARIATION, CASE WHEN MIN(ACCOUNTCURRENCY) <> MAX(ACCOUNTCURRENCY) THEN 0 ELSE SUM(CALC_CLOSINGBALANCEAMOUNT) END AS CALC_CLOSINGBALANCEAMOUNT, CASE WHEN MIN(ACCOUNTCURRENCY) <> MAX(ACCOUNTCURRENCY) THEN 0 ELSE SUM(NEXT_CALC_CLOSINGBALANCEAMOUNT) END AS NEXT_CALC_CLOSINGBALANCEAMOUNT, CASE WHEN MIN(ACCOUNTCURRENCY) <> MAX(ACCOUNTCURRENCY) THEN 0 ELSE SUM(CALC_VARIATION) END AS CALC_VARIATION, CASE WHEN MIN(ACCOUNTCURRENCY) <> MAX(ACCOUNTCURRENCY) THEN 0 ELSE SUM(NEXT_CALC_VARIATION) END AS NEXT_CALC_VARIATION FROM ({0} " + 
+                    "(SELECT " + m_GetConsolidatedColumnsSQL(p_bOpeDate, p_bByCurrency) + " FROM ({0} " +
                     string.Format(") T, DTSGROUP WHERE (DTSGROUP.GRPPUBLIC <> 0 OR DTSGROUP.GRPOWNER = N'{0}') AND T.LOCALACCOUNTID IN (SELECT COMPTE FROM DTSPAYCPTE WHERE VPNAME IN (SELECT CAST(TVARCHAR AS NCHAR(128)) FROM DTSGROUP_ELEMT WHERE DTSGROUP_ELEMT.GRPNAME = DTSGROUP.GRPNAME AND DTSGROUP.GRPTYPE = 0 AND DTSGROUP.GRPSUBTYPE = 0) UNION ALL SELECT COMPTE FROM DTSPAYCPTE, DTSPAYAGENCE WHERE DTSPAYCPTE.CODEAGENCE = DTSPAYAGENCE.CODEAGENCE AND LIBBANK IN (SELECT TVARCHAR FROM DTSGROUP_ELEMT WHERE DTSGROUP_ELEMT.GRPNAME = DTSGROUP.GRPNAME AND DTSGROUP.GRPTYPE = 0 AND DTSGROUP.GRPSUBTYPE = 1) UNION ALL SELECT COMPTE FROM DTSPAYCPTE WHERE COMPTE IN (SELECT CAST(TVARCHAR AS NCHAR(50)) FROM DTSGROUP_ELEMT WHERE DTSGROUP_ELEMT.GRPNAME = DTSGROUP.GRPNAME AND DTSGROUP.GRPTYPE = 0 AND DTSGROUP.GRPSUBTYPE = 2))", (p_oLoggedUser.Code ?? "").Replace("'", "''")) +
                     (p_oParams.filter.account == null ? "" : string.Format(" AND LOCALACCOUNTID LIKE N'%{0}%'", p_oParams.filter.account.Replace("'", "''"))) +
                     (p_oParams.filter.bank == null ? "" : string.Format(" AND LIBBANK = N'{0}'", p_oParams.filter.bank.Replace("'", "''"))) +
                     (p_oParams.filter.description == null ? "" : string.Format(" AND LIBBANK IN (SELECT LIBBANK FROM DTSPAYAGENCE WHERE ({0} = LIBBANK) LIKE N'%{1}%')", m_strBankDesc, p_oParams.filter.description.Replace("'", "''"))) +
-                 " GROUP BY GRPNAME, ORIGIN) LST WHERE GRPNAME IS NOT NULL {1}",
+                 " GROUP BY GRPNAME, ORIGIN" + (p_bByCurrency ? ", ACCOUNTCURRENCY" : "") + ") LST WHERE GRPNAME IS NOT NULL {1}",
                        p_bOpeDate ? m_GetBalanceSQL(l_strDateYesterday, l_strDate, true, l_bOracle, p_bUseIntradays) : m_GetBalanceValueSQL(l_strDateYesterday, l_strDate, true, l_bOracle, p_bUseIntradays),
                        l_strGlobalWhere
                     );
@@ -95,7 +114,9 @@
                 // 41 to 60.
                 l_oDBcmd.CommandText = string.Format(
     "SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY {0}) SQLROWNUM, LST.* FROM {1}) TAB WHERE TAB.SQLROWNUM BETWEEN {2} AND {3}",
-                    m_GetConsolidatedBalanceSortedOrder(p_oParams.sortedColumn, p_oParams.sortOrder),
+                    // The currency rows of one group often tie on the requested sort. The rank
+                    // settles their order, so each row falls on exactly one page.
+                    m_GetConsolidatedBalanceSortedOrder(p_oParams.sortedColumn, p_oParams.sortOrder) + (p_bByCurrency ? ", LST.CURRENCYRANK" : ""),
                     l_strSQLConsoAccount,
                     (p_oParams.currentPage - 1) * p_oParams.pageSize + 1,
                     p_oParams.currentPage * p_oParams.pageSize
@@ -120,7 +141,8 @@
                     Command l_cmdCount = new Command();
                     l_cmdCount.ActiveConnection = l_oDBconn;
                     // The count reuses the unpaged SQL, so it counts every consolidated row that
-                    // matches, not just the page.
+                    // matches, not just the page. In the per-currency list a group counts once
+                    // for each of its currencies.
                     l_cmdCount.CommandText = string.Format("SELECT COUNT(*) FROM {0}", l_strSQLConsoAccount);
 
                     l_oParameters = Type.Missing;
@@ -142,6 +164,49 @@
             }
 
             return l_lstAccountConsolidatedBalance;
+        }
+
+        /// <summary>
+        /// Builds the select list of the grouped query. Both lists share the same columns in the
+        /// same order. The per-currency list ends with CURRENCYRANK, a unique rank over its
+        /// grouping columns that completes the page order.
+        /// </summary>
+        private static string m_GetConsolidatedColumnsSQL(bool p_bOpeDate, bool p_bByCurrency)
+        {
+            List<string> l_lstColumns = new List<string>();
+            l_lstColumns.Add("GRPNAME");
+            l_lstColumns.Add("ORIGIN");
+            l_lstColumns.Add((p_bByCurrency ? "ACCOUNTCURRENCY" : "CASE WHEN MIN(ACCOUNTCURRENCY) <> MAX(ACCOUNTCURRENCY) THEN NULL ELSE MIN(ACCOUNTCURRENCY) END") + " AS ACCOUNTCURRENCY");
+            l_lstColumns.Add("COUNT(*) AS NBACCOUNTS");
+            l_lstColumns.Add(m_GetConsolidatedTypeSQL("TYPE_CLOSINGBALANCEAMOUNT", 4, p_bOpeDate));
+            l_lstColumns.Add(m_GetConsolidatedTypeSQL("NEXT_TYPE_CLOSINGBALANCEAMOUNT", 4, p_bOpeDate));
+            l_lstColumns.Add(m_GetConsolidatedTypeSQL("TYPE_VARIATION", 3, p_bOpeDate));
+            l_lstColumns.Add(m_GetConsolidatedTypeSQL("NEXT_TYPE_VARIATION", 3, p_bOpeDate));
+            l_lstColumns.Add(m_GetConsolidatedAmountSQL("CALC_CLOSINGBALANCEAMOUNT", p_bByCurrency));
+            l_lstColumns.Add(m_GetConsolidatedAmountSQL("NEXT_CALC_CLOSINGBALANCEAMOUNT", p_bByCurrency));
+            l_lstColumns.Add(m_GetConsolidatedAmountSQL("CALC_VARIATION", p_bByCurrency));
+            l_lstColumns.Add(m_GetConsolidatedAmountSQL("NEXT_CALC_VARIATION", p_bByCurrency));
+            if (p_bByCurrency) l_lstColumns.Add("ROW_NUMBER() OVER(ORDER BY GRPNAME, ORIGIN, ACCOUNTCURRENCY) AS CURRENCYRANK");
+
+            return string.Join(", ", l_lstColumns.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the accounts of the row whose type column has the given value. Outside
+        /// operation-date mode the counter is always 0.
+        /// </summary>
+        private static string m_GetConsolidatedTypeSQL(string p_strColumn, int p_iType, bool p_bOpeDate)
+        {
+            return (p_bOpeDate ? string.Format("SUM(CASE WHEN {0} = {1} THEN 1 ELSE 0 END)", p_strColumn, p_iType) : "0") + " AS " + p_strColumn;
+        }
+
+        /// <summary>
+        /// Sums an amount column. Without the split by currency, a row that mixes currencies gets 0
+        /// instead of a sum across them.
+        /// </summary>
+        private static string m_GetConsolidatedAmountSQL(string p_strColumn, bool p_bByCurrency)
+        {
+            return string.Format(p_bByCurrency ? "SUM({0}) AS {0}" : "CASE WHEN MIN(ACCOUNTCURRENCY) <> MAX(ACCOUNTCURRENCY) THEN 0 ELSE SUM({0}) END AS {0}", p_strColumn);
         }
 
         /// <summary>
